The parsed compose file only reports the services a plain `up` starts, so every service behind a profile counts as not running. When the stack is brought up with profiles enabled, the expected-service list is wrong. The parse should optionally accept the enabled profile names and report those services as runnable too.

Today `Parse` looks for a `profiles:` key among a service's own keys, at `ChildIndent`. It sets `HasProfiles` whenever the inline value is anything but `[]`. The final loop then adds only services without profiles to `RunnableServices`. The names of the profiles are never read. A caller that runs `up` with some profiles enabled has no way to tell which of those services it should expect. For `tools` with `profiles: [debug]` under an up with `debug` enabled, the list misses `tools`.

I keep `Parse(string)` exactly as callers use it and make it forward to a new overload that also takes the enabled profiles. With null or no profiles, the only new test in the runnable check, `profileNames[s].Any(active.Contains)`, is false. So `RunnableServices` comes out as before. I considered keeping the profile names on `ComposeService` itself. That type lives elsewhere, though, and other code may build it, so I keep the names in a dictionary local to the parse.

Profile names come in two shapes. The first is a flow list on the key line, `profiles: [debug, "tools"]`. The `v` group already stops before a `#`, so trimming the brackets, splitting on commas and stripping quotes is enough. The second is a block list, where `v` is empty and `- debug` items follow. These items may sit deeper than the key or at the key's own indent, which YAML allows for a sequence in a mapping. So I check for them before the own-keys indent filter. I track the service whose list is open. Any content line in that service that is not a dash item closes the list, and so does reaching another service. A trailing comment on an item is cut at `#`. The `HasProfiles` line stays as it is, so `profiles: []` still leaves a service runnable. The comment on `RunnableServices` has to say that the enabled profiles now count as well.

Tests should pin down a few cases. With `Parse(text)`, a profiled service stays out of `RunnableServices`. With `Parse(text, new[] { "debug" })`, both the flow form and the block form put it in, whether the block items are indented or flush with the key. A service whose profiles are all disabled stays out. File order is kept in every case.

@@ -16,7 +16,7 @@
     {
         public string Content = "";
         public List<ComposeImage> Images = new List<ComposeImage>();
-        /// <summary>The services a plain up starts: those without profiles.</summary>
+        /// <summary>The services an up starts: those without profiles, and those of a profile enabled in the parse.</summary>
         public List<string> RunnableServices = new List<string>();
         public List<ComposeService> Services = new List<ComposeService>();
 
@@ -33,6 +33,13 @@
         }
 
         public static ComposeDoc Parse(string content)
+        {
+            return Parse(content, null);
+        }
+
+        /// <summary>As <see cref="Parse(string)"/>, but RunnableServices also takes in the services of any of
+        /// <paramref name="activeProfiles"/>, as an up with those profiles enabled starts them.</summary>
+        public static ComposeDoc Parse(string content, IEnumerable<string> activeProfiles)
         {
             // A byte order mark read as text is dropped: the offsets count from the first real character.
             var doc = new ComposeDoc { Content = (content ?? "").TrimStart('\uFEFF') };
@@ -70,6 +77,10 @@
                     doc.Services[doc.Services.Count - 1].End = last + 1 < lines.Count ? lines[last + 1].Start : doc.Content.Length;
             }
 
+            var active = new HashSet<string>(activeProfiles ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            var profileNames = new Dictionary<ComposeService, List<string>>();
+            foreach (ComposeService s in doc.Services) profileNames[s] = new List<string>();
+            ComposeService listing = null;
             for (int i = 0; i < lines.Count; i++)
             {
                 Line l = lines[i];
@@ -78,10 +89,23 @@
                 if (svc != null)
                 {
                     if (svc.ChildIndent < 0) svc.ChildIndent = l.Indent;
+                    // The items of a block profiles list may sit at the key's own indent or deeper.
+                    if (listing == svc && l.Indent >= svc.ChildIndent && l.Trimmed[0] == '-')
+                    {
+                        profileNames[svc].Add(l.Trimmed.Substring(1).Split('#')[0].Trim().Trim('"', '\''));
+                        continue;
+                    }
+                    listing = null;
                     // Only the service's own keys count; deeper lines belong to its other settings.
                     if (l.Indent != svc.ChildIndent) continue;
                     Match p = ProfilesKey.Match(l.Trimmed);
                     if (p.Success && p.Groups["v"].Value.Trim() != "[]") svc.HasProfiles = true;
+                    if (p.Success)
+                    {
+                        string v = p.Groups["v"].Value.Trim();
+                        if (v.Length == 0) listing = svc;
+                        profileNames[svc].AddRange(v.Trim('[', ']').Split(',').Select(x => x.Trim().Trim('"', '\'')).Where(x => x.Length > 0));
+                    }
                 }
                 else if (first >= 0 && i > first && i <= last) continue;
                 Match im = ImageKey.Match(l.Trimmed);
@@ -94,7 +118,7 @@
             foreach (ComposeService s in doc.Services)
             {
                 if (s.ChildIndent < 0) s.ChildIndent = lines.First(l => l.Start == s.Start).Indent + 2;
-                if (!s.HasProfiles) doc.RunnableServices.Add(s.Name);
+                if (!s.HasProfiles || profileNames[s].Any(active.Contains)) doc.RunnableServices.Add(s.Name);
             }
             return doc;
         }
